Several checks in the topology tests can pass even when the behaviour they name is broken. The integer normal is read back through an int cast, which can hide a component that is not a whole number. Calling IsSeamless with a list on a closed mesh never checks that the list stays empty. For a skipped face, nothing checks that the open lines outline the hole or that filling it closes the mesh. The "faces outward" promise of the tetrahedron fixture is never tested. Fraction, vector and clamping checks also miss nearby cases. Each of these checks should be able to fail when the behaviour it describes is wrong.

I start with the normal test, because its check is the weakest. It builds a triangle whose cross product is (0, -4, 8/3). It takes GetIntegerNormal and compares ((int)n.X.Value, (int)n.Y.Value, (int)n.Z.Value) with (0, -3, 2). Each component goes through Value and then a cast to int. The cast truncates. If Value is the quotient, a component of 5/2 reads as 2. If Value is the raw numerator, then (0, -3/2, 2/2) reads as (0, -3, 2). In both cases a normal that is not integral, or is integral in name only, can pass. Vec3Hfr compares by value, as the equality theory already relies on, so I compare the normal exactly against Q(F(0), F(-3), F(2)). I also pin down the 3/4 scaling that the comment describes by asserting that the cross times F(3, 4) equals the normal. Multiplying a vector by a fraction is already exercised in the arithmetic test.

The first test calls mesh.IsSeamless(new List<TopoLine3Hfr>()) and only looks at the return value. The open-edge test shows that IsSeamless appends its defects to the list it is given. A closed mesh that returned true but still appended lines would therefore pass. I keep the list in a variable and add Assert.Empty on it.

The open-edge theory covers two ways of opening the tetrahedron. With delete true, it checks that the defects are exactly the deleted triangle's lines, regenerates that triangle, and checks the mesh is seamless again. With delete false, it returns right after checking that each defect has a null ReversedLine. Three lines with no reverse could be any three lines, though. The test never shows that they outline the skipped face, or that the hole can be closed. That half of the theory is much weaker than the other half.

Both cases share one property. The open lines form a single loop of three points. In the delete case they are the triangle's own lines a→b, b→c, c→a. In the skip case they are the neighbours' lines along the missing face. For Tetra(skip: 3) the missing face is [x, y, z], so the open lines are y→x, x→z and z→y. In each case every point starts exactly one open line and ends exactly one. I check this by asserting three distinct start points and by asserting that the set of start points equals the set of end points. This holds in both branches, so I check it before they split.

In the skip case I then close the hole. The missing face runs against the loop. I take any open line a→b and find the open line that starts at b, say b→c. The face is then Gen(b, a, c), whose lines are b→a, a→c and c→b. These are exactly the reverses of the loop's lines. For the concrete fixture, starting from y→x, the next line is x→z, and Gen(x, y, z) rebuilds the skipped face. I look up the next line with static Equals on the points, so the check does not depend on whether the point type overloads ==. I pass line endpoints to Gen. They are probably the same point type as tri.Ps, which the delete branch already passes. That still has to compile as I expect.

After either branch, the test asserts that the mesh is seamless and now has 4 triangles. Both branches then end on the same closed state. The old early return goes away, and the delete branch keeps all of its checks inside an if.

The fixture comment says "faces outward", and the display tests build meshes from Tetra(16, 4, 4), Tetra() and Tetra(skip: skip). Nothing checks orientation for the offset fixture. The first test checks normals only for its own STL tetrahedron with the apex directly above the origin corner. I add a theory over (1, 0, 0) and (16, 4, 4). It asserts 4 triangles and a seamless mesh. It then checks, for every triangle from ToStl, that the vector from the interior centre to P0, dotted with Normal, is positive. For the interior point I average all twelve corners of the four faces. Each vertex appears in exactly three faces, so this average is the vertex centroid and lies strictly inside. I don't average only P0. For this fixture three faces start at o, so that average would lie on an edge and give zero dot products.

As an example, for the unit fixture the snapped apex is (0.33, 0.33, 1), and the centre is near (0.33, 0.33, 0.25). The base face [o, y, x] has normal (0, 0, -1), and P0 minus the centre is about (-0.33, -0.33, -0.25). The dot product is 0.25, which is positive. If a face were wound inward, that term would turn negative and the test would fail. Under the current lines no test would catch that at all.

The degenerate-triangle test says the points are collinear and expects GetIntegerNormal to throw. It never shows why. I add a check that GetCross on that triangle is the zero vector. This ties the throw to the actual cause, so a cross that came out non-zero but still led to a throw for some other reason would no longer satisfy the test.

The arithmetic test checks each operation against one hand-computed value. I add identities that must hold exactly in fractions. The cross product is perpendicular to both inputs, so a.Dot(a.GetCross(b)) and b.Dot(a.GetCross(b)) are F(0). Swapping the inputs negates it, so b.GetCross(a) equals -a.GetCross(b). Subtraction is addition of the negation, so a - b equals a + -b. With a = (1/2, 1/3, 1) and the cross (-7/3, 3/4, 11/12), the first dot product is -7/6 + 1/4 + 11/12, which is exactly 0. These identities catch a transposed component that one sample value might hide.

The equality theory has one unequal case and two equal ones. It never uses !=, and it never covers two negative signs, zero with different denominators, or a pair that differs only in sign. I add -1/-2 against 1/2 and 0/1 against 0/7 as equal cases, and 1/2 against -1/2 as unequal. These are the places where sign and gcd normalisation tend to go wrong, for hashing as well. I also assert that != is the negation of == for both fractions and vectors. Vec3Hfr and the fraction type overload ==, so they must also define !=. I rewrite the comment so it lists the new pairs.

The clamping test is named for saturation, but for saturation it only probes values right at the edge of the decimal range. I add ±1e30 and both infinities, which should saturate to decimal.MaxValue and decimal.MinValue. This pins down saturation beyond the boundary and not just at it. The comment gains "or far beyond it up to infinity", and the existing assertions stay as they are.

No production code changes, and Tetra keeps its signature and behaviour, so the display tests are unaffected. No existing check is dropped. The int-cast tuple comparison is replaced by an exact comparison that is strictly stronger. The new assertions rely only on members the file already uses: IsSeamless, TtStock.Gen, TlStock, P0, P1, Tri, ReversedLine, ToStl, Normal, and the Vec3Hfr and Fraction operators. The one exception is the infinity inputs to ToDecimalClamped, which depend on that method treating them as out of range. That is what its name and the saturation comment promise.

@@ -50,7 +50,10 @@
         // remain.
         Assert.Equal(4, mesh.Count);
         Assert.True(mesh.IsSeamless());
-        Assert.True(mesh.IsSeamless(new List<TopoLine3Hfr>()));
+        // A seamless mesh must also leave the defect list untouched, not just return true.
+        var none = new List<TopoLine3Hfr>();
+        Assert.True(mesh.IsSeamless(none));
+        Assert.Empty(none);
         // A line's reverse swaps its ends, and reversing twice gives back the same line.
         Assert.All(mesh.TlStock.Lines, l => Assert.Equal((l.P1, l.P0, l), (l.ReversedLine.P0, l.ReversedLine.P1, l.ReversedLine.ReversedLine)));
         var tris = mesh.ToStl().Tris;
@@ -60,6 +63,23 @@
         // (1,1,1)/sqrt(3), about 0.577350269 per axis.
         Assert.Equal([(-1, 0, 0), (0, -1, 0), (0, 0, -1), (c, c, c)], tris.Select(t => (R(t.Normal.x), R(t.Normal.y), R(t.Normal.z))).Order());
         Assert.All(tris, t => Assert.Equal(t.Normal, new tri3d_t(t.P0, t.P1, t.P2).GetNormal()));
+    }
+
+    [Theory]
+    [InlineData(1, 0, 0)]
+    [InlineData(16, 4, 4)]
+    public void TetraFixtureIsClosedAndEveryFacePointsAwayFromItsCentre(double s, double ox, double oy)
+    {
+        using var mesh = Tetra(s, ox, oy);
+        Assert.Equal(4, mesh.Count);
+        Assert.True(mesh.IsSeamless());
+        var tris = mesh.ToStl().Tris;
+        // Each corner appears in three faces, so the mean of all twelve corners is the mean of
+        // the four points and lies inside the solid.
+        var corners = tris.SelectMany(t => new[] { t.P0, t.P1, t.P2 }).ToArray();
+        double cx = corners.Average(p => p.x), cy = corners.Average(p => p.y), cz = corners.Average(p => p.z);
+        // An outward face has its normal pointing away from that centre.
+        Assert.All(tris, t => Assert.True((t.P0.x - cx) * t.Normal.x + (t.P0.y - cy) * t.Normal.y + (t.P0.z - cz) * t.Normal.z > 0));
     }
 
     [Theory]
@@ -79,12 +99,28 @@
         Assert.Equal(4, defects.Count);
         // Deleting a triangle leaves its own lines with no triangle. Skipping a face leaves its
         // neighbours' lines with no reverse.
-        Assert.All(defects.Skip(1), l => Assert.Null(delete ? l.Tri : l.ReversedLine));
-        if (!delete) return;
-        Assert.True(defects.Skip(1).ToHashSet().SetEquals(tri.Lines));
-        // Regenerating the deleted triangle from its three points closes the mesh again.
-        mesh.TtStock.Gen(tri.Ps[0], tri.Ps[1], tri.Ps[2], mesh.TlStock);
+        var open = defects.Skip(1).ToList();
+        Assert.All(open, l => Assert.Null(delete ? l.Tri : l.ReversedLine));
+        // The open lines run around the hole as one loop of three points: each point starts
+        // exactly one open line and ends exactly one.
+        Assert.Equal(3, open.Select(l => l.P0).Distinct().Count());
+        Assert.True(open.Select(l => l.P0).ToHashSet().SetEquals(open.Select(l => l.P1)));
+        if (delete)
+        {
+            Assert.True(open.ToHashSet().SetEquals(tri.Lines));
+            // Regenerating the deleted triangle from its three points closes the mesh again.
+            mesh.TtStock.Gen(tri.Ps[0], tri.Ps[1], tri.Ps[2], mesh.TlStock);
+        }
+        else
+        {
+            // The skipped face runs against the loop, so it is built from the first open line
+            // reversed and the end of the open line that follows it.
+            var first = open[0];
+            var next = open.Single(l => Equals(l.P0, first.P1));
+            mesh.TtStock.Gen(first.P1, first.P0, next.P1, mesh.TlStock);
+        }
         Assert.True(mesh.IsSeamless());
+        Assert.Equal(4, mesh.Count);
     }
 
     [Fact]
@@ -97,7 +133,10 @@
         // (0,-3,2).
         Assert.Equal(Q(F(0), F(-4), F(8, 3)), tri.GetCross());
         var n = tri.GetIntegerNormal();
-        Assert.Equal((0, -3, 2), ((int)n.X.Value, (int)n.Y.Value, (int)n.Z.Value));
+        // Compare exactly: reading components through an int cast could hide one that is not a
+        // whole number.
+        Assert.Equal(Q(F(0), F(-3), F(2)), n);
+        Assert.Equal(tri.GetCross() * F(3, 4), n);
         Assert.Equal(V(0, -3, 2).GetNormalized(), tri.GetNormal());
     }
 
@@ -108,6 +147,7 @@
         var p = new[] { 0, 1, 2 }.Select(i => mesh.TpStock.Call(Q(F(i), F(0), F(0)))).ToArray();
         // The three points are collinear, so there is no normal to compute.
         var tri = mesh.TtStock.Gen(p[0], p[1], p[2], mesh.TlStock);
+        Assert.Equal(Q(F(0), F(0), F(0)), tri.GetCross());
         Assert.Throws<InvalidOperationException>(() => tri.GetIntegerNormal());
     }
 
@@ -124,18 +164,30 @@
         // 11/12). The dot product is 1/8 + 2/3 - 1 = -5/24.
         Assert.Equal(Q(F(-7, 3), F(3, 4), F(11, 12)), a.GetCross(b));
         Assert.Equal(F(-5, 24), a.Dot(b));
+        // The cross product is perpendicular to both inputs and changes sign when they swap, and
+        // subtracting is adding the negation.
+        Assert.Equal(F(0), a.Dot(a.GetCross(b)));
+        Assert.Equal(F(0), b.Dot(a.GetCross(b)));
+        Assert.Equal(-a.GetCross(b), b.GetCross(a));
+        Assert.Equal(a - b, a + -b);
     }
 
     [Theory]
     [InlineData(1, 2, 2, 4, true)]
     [InlineData(1, -2, -1, 2, true)]
+    [InlineData(-1, -2, 1, 2, true)]
+    [InlineData(0, 1, 0, 7, true)]
     [InlineData(1, 2, 1, 3, false)]
+    [InlineData(1, 2, -1, 2, false)]
     public void FractionsAndVectorsEqualAndHashByValue(long n0, long d0, long n1, long d1, bool equal)
     {
         Vec3Hfr a = new(F(n0, d0), F(1), F(n0, d0)), b = new(F(n1, d1), F(1), F(n1, d1));
-        // 1/2 equals 2/4, and 1/-2 equals -1/2. Equal values must also give equal hashes.
+        // 1/2 equals 2/4, 1/-2 equals -1/2, -1/-2 equals 1/2 and 0/1 equals 0/7, but 1/2 differs
+        // from -1/2. Equal values must also give equal hashes, and != must be the negation of ==.
         Assert.Equal(equal, F(n0, d0) == F(n1, d1));
         Assert.Equal(equal, a == b);
+        Assert.Equal(!equal, F(n0, d0) != F(n1, d1));
+        Assert.Equal(!equal, a != b);
         if (!equal) return;
         Assert.Equal(F(n0, d0).GetHashCode(), F(n1, d1).GetHashCode());
         Assert.Equal(a.GetHashCode(), b.GetHashCode());
@@ -144,10 +196,14 @@
     [Fact]
     public void ToDecimalClampedSaturatesAndZeroesNaN()
     {
-        // Values at the edge of the decimal range clamp to the decimal maximum and minimum, NaN
-        // becomes 0, and in-range values convert exactly.
+        // Values at the edge of the decimal range, or far beyond it up to infinity, clamp to the
+        // decimal maximum and minimum, NaN becomes 0, and in-range values convert exactly.
         Assert.Equal(decimal.MaxValue, 7.922816251426434e28.ToDecimalClamped());
         Assert.Equal(decimal.MinValue, (-7.922816251426434e28).ToDecimalClamped());
+        Assert.Equal(decimal.MaxValue, 1e30.ToDecimalClamped());
+        Assert.Equal(decimal.MinValue, (-1e30).ToDecimalClamped());
+        Assert.Equal(decimal.MaxValue, double.PositiveInfinity.ToDecimalClamped());
+        Assert.Equal(decimal.MinValue, double.NegativeInfinity.ToDecimalClamped());
         Assert.Equal(0m, double.NaN.ToDecimalClamped());
         Assert.Equal(-1.25m, (-1.25).ToDecimalClamped());
     }
